The language list loader is harder to follow than it needs to be. The path and font getters repeat the same lookup of the current language. The "call the handler if there is one" block appears three times in the loader coroutine. The per-row parsing sits four levels deep inside the loop, next to a leftover trim whose result is thrown away and a flag reset that can never matter. I want this tidied so each piece of logic lives in one place, with no change in what callers see.

The manager keeps two maps. `_languageShowMap` maps a display label to a language code, and `_languageDataMap` maps a code to a `LanguageData` holding a path and a font. `getLanguagePath` and `getLanguageFont` have the same shape. Each checks `ContainsKey(_nowLanguage)`, returns `string.Empty` on a miss, and otherwise indexes the map a second time to read one field. That is two hash lookups per call and two copies of the same guard. If a third field is ever added to `LanguageData`, a third copy would follow.

I want one private accessor that returns the current `LanguageData` or null, built on `TryGetValue`. Both getters then become "fetch, and return the field or empty". `_nowLanguage` starts as `string.Empty` and is only ever assigned a code that `setLanguageDef` has found in the map, so it is never null. `TryGetValue` is therefore safe, just as `ContainsKey` is today. The values stored are always freshly constructed `LanguageData` objects, so a null result can only mean the key is missing. The observable results are unchanged. Before any load, `getLanguageFont()` still returns "". That matters because game startup probably tests `string.IsNullOrEmpty(getLanguageFont())`, and elsewhere compares the font against "DefaultFont".

In `loadLanguageList`, the block `if(handler != null) { handler(); }` appears in three places: the early exit for a finished load, the branch where `GetXMLData` returns null, and the end of the method. A small static helper that takes the `loadHandler` removes the repetition. It also makes each exit path read as one line, so it is easier to see which exits notify the caller. I keep every call site exactly where it is. In particular, I add no call to a branch that does not call the handler today, because that would change when the startup continuation runs.

The loop body is the largest piece. For every string from `readStrings("root/data")`, it splits on commas, requires exactly five fields, and then does three things. It registers the label in the show map if the label is new. It registers the code in the data map, or logs "duplicate" with the label. If the fifth field is "1", it makes that code the current language. All of this is nested inside `foreach`, inside `else`, inside the method, with the length check as an if/else whose failing branch sits at the very bottom. I want a private method that handles one row. It checks the length first, logs the same warning and returns early, and then runs the three steps flat. The loop shrinks to a single call. The coroutine then shows its real structure: wait for the XML, clear the maps, walk the rows, mark done, notify.

Inside that body there is `strv.Trim();` with its result discarded. Strings are immutable, so the line has no effect: the split and the warning both use the untrimmed `strv` today. I drop it rather than "fixing" it to `strv = strv.Trim()`. Trimming would change which rows parse and what ends up in the maps, and this is meant to be a pure simplification. The shared `LanguageData langData = null;` declared before the loop exists only to be assigned inside it. With the row logic in its own method, the object can be constructed directly in the `Add` call, and the outer variable goes away.

The `_isDone = false;` before the wait loop is also dead. The method only gets that far after the early return taken when `_isDone` is true, and there is no yield before it, so the flag is still false at that line. Removing it leaves the flag's life simple: false until the parse finishes, then true.

I considered a larger reshaping, such as turning the row into a small struct, or having the parser return a `LanguageData` and letting the loop do the map writes. Both move the duplicate-key logging and the default-language selection away from the code that decides them. They also add types for something that happens once at startup. A void method that writes into the two fields is the smallest unit that keeps the three rules together.

Order matters and I keep it. Within a row, the show map is written before the data map, and the default is set last. Across rows, a later row marked "1" still overrides an earlier one, because `setLanguageDef` is called in row order. A row whose code is already present still logs the duplicate message with the label, `strvs[0]`, not the code, and it can still set the default, since that step runs regardless of the duplicate branch. The warning text for a bad row stays "languagelist length isn't 5, strv=" followed by the raw row.

Take the row "English,en,Lang/en,DefaultFont,1". Today it produces show map "English"→"en", data map "en"→(path "Lang/en", font "DefaultFont"), and `_nowLanguage` becomes "en". After the change, the row method produces the same three results. `getLanguagePath()` returns "Lang/en" and `getLanguageFont()` returns "DefaultFont" through the new accessor.

A malformed row such as "Bad,row" splits into two fields. Today the else branch logs the length warning with "Bad,row". In the new version the early return logs the identical message, and nothing is written to either map in both cases.

A test should load a list containing a valid default row, a second valid row, a duplicate code, and a four-field row. It should then pin down the map contents, the selected default, the two log messages, and that the handler fires exactly once. It should also check the getters before loading and after `setLanguageDef` with an unknown code: both return empty strings, and `setLanguageDef` returns false. Calling the coroutine a second time should still just invoke the handler without rereading.

Nothing outside this class needs to change. `getLanguagePath`, `getLanguageFont`, `getLanguageDef`, `setLanguageDef` and `loadLanguageList` keep their names, signatures and return values. All three new members are private.

@@ -75,23 +75,24 @@
 		return _nowLanguage;
 	}
 
+	// 取得目前語系資料, 不存在時回傳 null
+	private LanguageData getNowLanguageData()
+	{
+		LanguageData data = null;
+		_languageDataMap.TryGetValue(_nowLanguage, out data);
+		return data;
+	}
+
 	public string getLanguagePath()
 	{
-		if (!_languageDataMap.ContainsKey(_nowLanguage))
-		{
-			return string.Empty;
-		}
-
-		return _languageDataMap[_nowLanguage].path;
+		LanguageData data = getNowLanguageData();
+		return (data != null) ? data.path : string.Empty;
 	}
 
 	public string getLanguageFont()
 	{
-		if (!_languageDataMap.ContainsKey(_nowLanguage))
-		{
-			return string.Empty;
-		}
-		return _languageDataMap[_nowLanguage].font;
+		LanguageData data = getNowLanguageData();
+		return (data != null) ? data.font : string.Empty;
 	}
 
 	public int Count
@@ -107,9 +108,7 @@
 		// Once a load has completed, later calls only run the handler and do not reread the file.
 		if(_isDone)
 		{
-			if(handler != null) {
-				handler();
-			}
+			runHandler(handler);
 			yield break;
 		}
 		
@@ -123,15 +122,10 @@
 		if(oXData == null)
 		{			
 			Debug.LogError(" XMLDataMgr.Instance.GetXMLData() error ! ");
-
-			if(handler != null) {
-				handler();
-			}
+			runHandler(handler);
 			
 			yield break;
 		}
-		
-		_isDone = false;
 		
 		// Yields one frame at a time until IsReadyQuantum(100) reports the XML data ready.
 		while( !oXData.IsReadyQuantum(100) ) 
@@ -139,7 +133,6 @@
 		
 		_languageDataMap.Clear();
 		_languageShowMap.Clear();
-		LanguageData langData = null;
 		List<string> dataList = oXData.readStrings("root/data");
 		// xml檔異常判斷
 		if(dataList.Count == 0)
@@ -150,45 +143,55 @@
 		{
 			foreach(string strv in dataList)
 			{
-				strv.Trim();
-				string[] strvs = strv.Split(',');
-
-				// 檢查長度
-				if(strvs.Length == 5) {
-					// 顯示語系
-					if (!_languageShowMap.ContainsKey(strvs[0]))
-					{
-						_languageShowMap.Add(strvs[0], strvs[1]);
-					}
-
-					// 語系
-					if (!_languageDataMap.ContainsKey(strvs[1]))
-					{
-						langData = new LanguageData(strvs[2], strvs[3]);
-						_languageDataMap.Add(strvs[1], langData);
-					}
-					else
-					{
-						Debug.LogError(string.Format("duplicate {0}", strvs[0]));
-					}
-
-					// 設定預設語系
-					if (strvs[4] == "1")
-					{
-						setLanguageDef(strvs[1]);
-					}
-				}
-				else {
-					Debug.LogWarning("languagelist length isn't 5, strv=" + strv);
-				}
+				parseLanguageRow(strv);
 			}
 		}
 		
 		// This is set even when the file yielded no rows, so a later call will not retry.
 		_isDone = true;
 		
+		runHandler(handler);
+	}
+
+	// 執行載入完成的回呼
+	private static void runHandler(loadHandler handler)
+	{
 		if(handler != null) {
 			handler();
+		}
+	}
+
+	// 解析一筆語系資料: 顯示名稱,語系代碼,路徑,字型,是否預設
+	private void parseLanguageRow(string strv)
+	{
+		string[] strvs = strv.Split(',');
+
+		// 檢查長度
+		if(strvs.Length != 5) {
+			Debug.LogWarning("languagelist length isn't 5, strv=" + strv);
+			return;
+		}
+
+		// 顯示語系
+		if (!_languageShowMap.ContainsKey(strvs[0]))
+		{
+			_languageShowMap.Add(strvs[0], strvs[1]);
+		}
+
+		// 語系
+		if (!_languageDataMap.ContainsKey(strvs[1]))
+		{
+			_languageDataMap.Add(strvs[1], new LanguageData(strvs[2], strvs[3]));
+		}
+		else
+		{
+			Debug.LogError(string.Format("duplicate {0}", strvs[0]));
+		}
+
+		// 設定預設語系
+		if (strvs[4] == "1")
+		{
+			setLanguageDef(strvs[1]);
 		}
 	}
 
